When an upload replaces an existing file, the old file is deleted before the data connection is open. If the client then never connects, the transfer ends with nothing stored and the old file is already gone. A STOR whose data connection fails should leave the existing file untouched. Listeners should still be able to refuse the replacement before the transfer is announced, and DELE should keep answering as it does today.

In Stor, the branch for a non-append upload onto an existing file calls Delete first, then sends the 150 reply, and only then calls OpenData. When OpenData returns null the method simply returns. By then the file has been removed and FileDeleted has been raised, although no byte of the replacement has arrived. Opening a data connection is the step most likely to fail for reasons outside the server, so the destructive step sits on the wrong side of it.

Moving the whole Delete call below OpenData would be the shortest cure, but Delete does two jobs: it asks the FileDeleting listeners, and it removes the file. A veto would then arrive after 150 rather than instead of it, and clients would see a different sequence for a refusal that needs no connection at all. I therefore separate the two. MayDelete raises FileDeleting and sends the "Delete refused." reply, still ahead of 150; Delete removes the file and raises FileDeleted once the socket exists. The removal has to stay ahead of the first packet, because a listener that counts stored bytes probably expects the old size to be released before new bytes are offered. The module passes itself as the raiser when it builds each FtpClient, so its handlers are the ones to check.

Take a STOR of /docs/a.txt where a.txt holds 500 bytes and the client never connects. Today FileDeleting and FileDeleted are both raised with size 500, a.txt disappears, 150 goes out, and the null socket ends the method. With the new order FileDeleting is raised, 150 goes out, the null socket ends the method, and a.txt still has its 500 bytes with no FileDeleted. If the client does connect, both events still come in the same order, with the second now after 150.

One visible difference remains: if the file system refuses the removal, "Cannot delete." now follows 150, since that is only known when the removal is tried. Delete therefore returns false without replying, so Stor can close the data socket before it answers; Dele sends the same 550 text itself. The file may also vanish while the client is connecting, so Stor checks File.Exists again, and the size is read inside the try so that a late disappearance cannot throw past the open socket. For DELE this also means a file that vanishes just before the removal gets the 550 reply. A failed removal still raises no OnUploaded, which makes the comment above that call too broad, so it needs rewording.

A test should pin down that a replacing STOR with no data connection keeps the old content and raises no FileDeleted. It should also check that a cancelled FileDeleting gives 550 without 150, that a successful replacement raises FileDeleted before any non-empty packet is offered, and that DELE gives 250 on success and 550 on a veto or a locked file. This does not protect the old file from a transfer that breaks midway; that would need the upload to go to a temporary name, which also changes how stored bytes are counted, so I leave it out.

@@ -569,8 +569,9 @@
 				Reply(552, "Exceeded storage allocation.");
 				return;
 			}
-			// The replaced file's bytes leave the folder as a delete does.
-			if (!append && File.Exists(local) && !Delete(dir, path, local))
+			// Listeners can refuse the replacement here, before the 150 reply.
+			bool replace = !append && File.Exists(local);
+			if (replace && !MayDelete(dir, path, local))
 			{
 				CloseData();
 				return;
@@ -580,6 +581,14 @@
 			Socket data = OpenData();
 			if (data == null)
 				return;
+			// The old file goes only once the client has connected, so a failed connection leaves
+			// it in place. Its bytes leave the folder as a delete does, before any packet is offered.
+			if (replace && File.Exists(local) && !Delete(dir, path, local))
+			{
+				CloseSocket(data);
+				Reply(550, path + ": Cannot delete.");
+				return;
+			}
 			long saved = 0;
 			bool refused = false, failed = false;
 			try
@@ -614,8 +623,8 @@
 				failed = true;
 			}
 			CloseSocket(data);
-			// OnUploaded reports the bytes written in every outcome after the data connection
-			// opened, refusals and failures included.
+			// OnUploaded reports the bytes written in every outcome once any old file is out of
+			// the way, refusals and failures included.
 			Raise(() => raiser.OnUploaded(channel, new UploadedEventArgs(user, domain, dir.Alias, path, saved)));
 			if (refused)
 				Reply(552, "Exceeded storage allocation.");
@@ -625,26 +634,32 @@
 				Reply(226, "Transfer complete.");
 		}
 
-		/// <summary>Deletes a file after FileDeleting, then raises FileDeleted; replies 550 when it cannot.</summary>
-		private bool Delete(FtpAccessData dir, string path, string local)
-		{
-			// The size is read before the file is removed, so both events can carry it.
-			long size = new FileInfo(local).Length;
-			var deleting = new DeletingEventArgs(user, domain, dir.Alias, path, size);
+		/// <summary>Raises FileDeleting for a file; replies 550 when a listener refuses.</summary>
+		private bool MayDelete(FtpAccessData dir, string path, string local)
+		{
+			var deleting = new DeletingEventArgs(user, domain, dir.Alias, path, new FileInfo(local).Length);
 			Raise(() => raiser.OnFileDeleting(channel, deleting));
 			if (deleting.Cancel)
 			{
-				// These replies name the virtual path, not the client's argument.
+				// The reply names the virtual path, not the client's argument.
 				Reply(550, path + ": Delete refused.");
 				return false;
 			}
-			try
-			{
+			return true;
+		}
+
+		/// <summary>Deletes a file MayDelete has allowed, then raises FileDeleted; false, without a reply, when it cannot.</summary>
+		private bool Delete(FtpAccessData dir, string path, string local)
+		{
+			long size;
+			try
+			{
+				// The size is read before the file is removed, so FileDeleted can carry it.
+				size = new FileInfo(local).Length;
 				File.Delete(local);
 			}
 			catch
 			{
-				Reply(550, path + ": Cannot delete.");
 				return false;
 			}
 			Raise(() => raiser.OnFileDeleted(channel, new DeletedEventArgs(user, domain, dir.Alias, path, size)));
@@ -662,9 +677,13 @@
 				Reply(550, arg + ": No such file.");
 				return;
 			}
-			// Delete sends its own 550 when it fails, so only success is answered here.
+			// MayDelete sends its own 550 when a listener refuses.
+			if (!MayDelete(dir, path, local))
+				return;
 			if (Delete(dir, path, local))
 				Reply(250, "DELE command successful.");
+			else
+				Reply(550, path + ": Cannot delete.");
 		}
 
 		private void Mkd(string arg)
